When a player mixes directions, the combined flip, spin and roll stunts lose track. As soon as one direction completes, the Any type completes too, even if the opposite direction is still going. The next report then starts the Any type over and counts rotations a second time in the delta.

The Any type should complete only once neither direction is in progress, and its amount should keep counting a direction that finished earlier. A wreck should discard that player's unfinished amounts without reporting them as completed, so nothing carries over. Single-direction stunts should otherwise report as they do today.

The Any types are derived. Whenever a direction such as DoFlipFront is reported, HandleDoAnyStunts asks ConvertToAnyType for the matching Any type and the sum of both stored directions, and sends that through NotifyStunt. Subscribers therefore receive DoFlipAny with an amount and a delta of its own. The sum is taken from whatever is stored for the two directions at that moment, and that is where the trouble begins.

Completion goes through HandleCompleteAnyStunts. It finds the Any type for the completed direction and, if that Any type has a stored entry, completes it. It never looks at the opposite direction. NotifyStuntComplete has by then already dropped the completed direction's entry, so both the Any entry and that direction's share of the sum are gone while the other direction may still be counting up.

Take a player who reports DoFlipFront at 2 and then DoFlipBack at 1. DoFlipAny goes out at 2 with delta 2, then at 3 with delta 1, which is right for three flips. Now DoFlipFront completes. Under the present lines DoFlipAny completes immediately and its entry is removed. When DoFlipBack is next reported at 2, the sum is 0 plus 2, and since DoFlipAny has no entry the whole 2 is sent as the delta. The deltas add up to 5 for four flips, because the first back flip is counted twice.

Making the Any type wait for the second direction is the obvious step, but it is not enough alone. If DoFlipAny stayed stored at 3 in that example, the next back flip would give a sum of 2, which is below 3, and the delta would be 0. A real flip would go missing instead of being counted twice. The share of a completed direction has to survive for as long as the Any type is open.

So I keep a second per-player table, finishedAmountTables, keyed by the Any type. When a direction completes while its Any type has an entry, its last amount is added there, and the combined amount becomes that finished part plus both stored directions. In the same example, completing DoFlipFront moves 2 into the finished part, and DoFlipBack at 2 yields 2 plus 0 plus 2, so DoFlipAny goes out at 4 with delta 1. The deltas now add up to 4. If DoFlipFront starts again at 1 before the back flips finish, the amount becomes 5 with delta 1.

The finished part must not outlive the Any type it belongs to. DropStoredAmount removes the completed type's key from both tables, so completing DoFlipAny clears its finished part as well. It also adds to the finished part only if the Any type has an entry. Without that condition, a caller that completes DoFlipAny directly and then completes DoFlipFront would leave an amount behind that the next series of flips would inherit.

I need to be precise about what in progress means. A stored entry of 0 is possible if something reports a direction before it has counted anything, and such an entry should not hold the Any type open. HasDirectionInProgress therefore requires an amount above zero. With DoFlipFront at 1 and DoFlipBack stored at 0, completing the front flip still completes DoFlipAny straight away, as it does at present.

Waiting for both directions does create a new dependency: a direction that is never completed keeps its Any type open. A wreck is the likeliest cause. StuntDetect calls NotifyRekt and runs its flip detection only while the vehicle is not crashing, so a flip that is cut short probably never gets its completion, though the detector's own handling still has to be checked. NotifyRekt touches none of the stored amounts today, so a leftover front flip of 1 would sit there and inflate the next combined sum too.

For that reason a wreck now clears both tables for the player involved. I do this silently, since a wrecked stunt has not been completed, and OnStuntComplete should not claim that it has. The clearing comes after OnRekt and OnReset, so a subscriber that completes a stunt in response to either event still finds the amounts in place. The other players' tables are untouched. One consequence is that a direction completed after the wreck still raises its own OnStuntComplete, while no Any completion follows because there is no Any entry left.

NotifyRekt now indexes the tables by player, which it does not do at present. The tables cover player indexes 0 to 3 and are documented as having to exist before any notification, so I accept the same requirement here as NotifyStunt already has. It is worth checking that PlayerID never leaves that range for a vehicle that can wreck.

I considered calling ClearStuntAmountTables on a wreck instead, but it resets all four players and would spoil the deltas of the others. I also considered leaving the completion timing alone and only correcting the delta after the restart. That would still tell subscribers that DoFlipAny is complete while the player is mid-flip, and anything that judges a total on completion would judge it too early.

ConvertToAnyType has three copies of the same arithmetic, and the new rules would need the same pairs for the sum, the progress check and the finished part. Extending the switch would triple that repetition. I describe each pair once in combinedStunts, as an Any type with its two directions, and let FindCombinedStunt look it up. Types outside the pairs yield null, which takes over the role of Unknown. An Any type is never listed as a direction, so the recursion in NotifyStunt and NotifyStuntComplete still ends after one level.

Callers keep the same public methods and signatures. BaseBriefingState still calls ClearStuntAmountTables, which now renews both sets of tables. What subscribers notice is the timing and value of the Any events. When both directions are under way and complete one after the other, the Any completion now follows the second direction, not the first. A player who uses only one direction between completions gets the same events in the same order, apart from the fresh start after a wreck.

A test should pin the front 2, back 1, front complete, back 2 sequence, expecting DoFlipAny at 4 with delta 1 and no Any completion until DoFlipBack completes. It should check that the next front flip at 1 then gives DoFlipAny at 1 with delta 1, and that a direction stored at 0 holds nothing open. Spins and rolls deserve the same sequence because they depend on their own entries in combinedStunts. For the wreck, a test should show that a flip reported afterwards starts from its full amount, that no completion is raised, and that a second player's stored amounts survive.

@@ -4,8 +4,10 @@
  * Per-player tables keep the last amount reported for each action type. NotifyStunt can then pass
  * subscribers a delta as well as the amount, and NotifyStuntComplete drops the entry so the next
  * report starts over. Front/back flips, left/right spins and left/right rolls are also reported as
- * their Any type with the summed amount. Initialize fills the statics, localizes the stunt names
- * and creates the tables, which must exist before any notification.
+ * their Any type with the summed amount. The Any type stays open until neither direction is in
+ * progress, and a direction that finishes earlier keeps counting towards the sum. A wreck discards
+ * the player's amounts. Initialize fills the statics, localizes the stunt names and creates the
+ * tables, which must exist before any notification.
  */
 using UnityEngine;
 using System.Linq;
@@ -82,26 +84,59 @@
     /// are null until ClearStuntAmountTables runs.
     /// </summary>
     static Dictionary<int, int>[] stuntAmountTables = new Dictionary<int, int>[4];
+
+    /// <summary>
+    /// One dictionary per player as well, but keyed by the Any type. Holds what completed
+    /// directions have added to an Any type that is still open.
+    /// </summary>
+    static Dictionary<int, int>[] finishedAmountTables = new Dictionary<int, int>[4];
+
+    /// <summary>
+    /// Two opposite directions of a stunt and the Any type that reports them together.
+    /// </summary>
+    class CombinedStunt
+    {
+        public readonly ChallengeActionType anyType;
+        public readonly ChallengeActionType firstDirection;
+        public readonly ChallengeActionType secondDirection;
+
+        public CombinedStunt(ChallengeActionType anyType, ChallengeActionType firstDirection, ChallengeActionType secondDirection)
+        {
+            this.anyType = anyType;
+            this.firstDirection = firstDirection;
+            this.secondDirection = secondDirection;
+        }
+    }
+
+    static readonly CombinedStunt[] combinedStunts =
+    {
+        new CombinedStunt(ChallengeActionType.DoFlipAny, ChallengeActionType.DoFlipFront, ChallengeActionType.DoFlipBack),
+        new CombinedStunt(ChallengeActionType.DoSpinAny, ChallengeActionType.DoSpinLeft, ChallengeActionType.DoSpinRight),
+        new CombinedStunt(ChallengeActionType.DoRollAny, ChallengeActionType.DoRollLeft, ChallengeActionType.DoRollRight)
+    };
+
     static bool showLogs = false;
 
     /// <summary>
-    /// A fresh array is allocated, so every player's stored amounts are discarded.
+    /// Fresh arrays are allocated, so every player's stored and finished amounts are discarded.
     /// </summary>
     public static void ClearStuntAmountTables()
     {
         stuntAmountTables = new Dictionary<int, int>[4];
+        finishedAmountTables = new Dictionary<int, int>[4];
 
         for (int i = 0; i < stuntAmountTables.Length; i++)
         {
             stuntAmountTables[i] = new Dictionary<int, int>();
             stuntAmountTables[i].Clear();
+            finishedAmountTables[i] = new Dictionary<int, int>();
         }
     }
 
     /// <summary>
     /// The delta is computed and stored before subscribers are called. The matching Any type is
-    /// then reported through this same method. An Any type maps to Unknown in ConvertToAnyType, so
-    /// that recursion stops after one level.
+    /// then reported through this same method. An Any type is never a direction in combinedStunts,
+    /// so that recursion stops after one level.
     /// </summary>
     public static void NotifyStunt(int player, ChallengeActionType type, int amount)
     {
@@ -124,8 +159,7 @@
 
         // Removing the entry makes the next NotifyStunt for this type report its full amount as
         // the delta.
-        if (stuntAmountTables[player].ContainsKey((int)type))
-            stuntAmountTables[player].Remove((int)type);
+        DropStoredAmount(player, type);
 
         // In tutorial mode a completed DoDarkSlide unlocks the "skateboard" car if it is not yet
         // available.
@@ -139,7 +173,7 @@
             Instance.OnStuntComplete(player, type);
 
         // The Any type is completed only while it has a stored entry, that is, after it was
-        // reported and not yet completed.
+        // reported and not yet completed, and only once neither of its directions is in progress.
         HandleCompleteAnyStunts(player, type);
     }
 
@@ -177,6 +211,11 @@
 
         if (Instance.OnReset != null)
             Instance.OnReset(player, ChallengeCondition.Rekt);
+
+        // A direction cut short by the wreck must not hold its Any type open or count towards the
+        // next stunt. This comes last, so subscribers can still complete stunts in their handlers.
+        stuntAmountTables[player].Clear();
+        finishedAmountTables[player].Clear();
     }
 
     /// <summary>
@@ -248,80 +287,84 @@
 
     static void HandleCompleteAnyStunts(int player, ChallengeActionType type)
     {
+        CombinedStunt combined = FindCombinedStunt(type);
+
+        if (combined == null || !stuntAmountTables[player].ContainsKey((int)combined.anyType))
+            return;
+
+        if (!HasDirectionInProgress(player, combined))
+            NotifyStuntComplete(player, combined.anyType);
+    }
+
+    static void HandleDoAnyStunts(int player, ChallengeActionType type)
+    {
+        CombinedStunt combined = FindCombinedStunt(type);
+
+        if (combined != null)
+        {
+            NotifyStunt(player, combined.anyType, GetCombinedAmount(player, combined));
+        }
+    }
+
+    /// <summary>
+    /// Returns the pair that has the type as one of its directions, or null for any other type,
+    /// including the Any types themselves.
+    /// </summary>
+    static CombinedStunt FindCombinedStunt(ChallengeActionType type)
+    {
+        foreach (var combined in combinedStunts)
+        {
+            if (combined.firstDirection == type || combined.secondDirection == type)
+                return combined;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Example: with 2 front flips already finished and DoFlipBack stored at 1, the amount is 3.
+    /// If DoFlipAny was last stored at 2, the delta sent is 1.
+    /// </summary>
+    static int GetCombinedAmount(int player, CombinedStunt combined)
+    {
+        return GetAmount(finishedAmountTables[player], combined.anyType)
+            + GetAmount(stuntAmountTables[player], combined.firstDirection)
+            + GetAmount(stuntAmountTables[player], combined.secondDirection);
+    }
+
+    /// <summary>
+    /// A direction stored at 0 has not counted anything yet, so it is not in progress.
+    /// </summary>
+    static bool HasDirectionInProgress(int player, CombinedStunt combined)
+    {
+        return GetAmount(stuntAmountTables[player], combined.firstDirection) > 0
+            || GetAmount(stuntAmountTables[player], combined.secondDirection) > 0;
+    }
+
+    /// <summary>
+    /// Removes the entry of a completed type. The amount of a direction moves to the finished part
+    /// of its Any type while that is open. Completing the Any type removes the finished part.
+    /// </summary>
+    static void DropStoredAmount(int player, ChallengeActionType type)
+    {
+        var finishedAmounts = finishedAmountTables[player];
+        int amount = GetAmount(stuntAmountTables[player], type);
+
+        stuntAmountTables[player].Remove((int)type);
+        finishedAmounts.Remove((int)type);
+
+        CombinedStunt combined = FindCombinedStunt(type);
+
+        if (combined != null && stuntAmountTables[player].ContainsKey((int)combined.anyType))
+            finishedAmounts[(int)combined.anyType] = GetAmount(finishedAmounts, combined.anyType) + amount;
+    }
+
+    static int GetAmount(Dictionary<int, int> table, ChallengeActionType type)
+    {
         int amount = 0;
-
-        ChallengeActionType anyType = ConvertToAnyType(player, type, out amount);
-
-        if (anyType != ChallengeActionType.Unknown)
-        {
-            if (stuntAmountTables[player].ContainsKey((int)anyType))
-            {
-                NotifyStuntComplete(player, anyType);
-            }
-        }
-    }
-
-    static void HandleDoAnyStunts(int player, ChallengeActionType type)
-    {
-        int amount = 0;
-
-        ChallengeActionType anyType = ConvertToAnyType(player, type, out amount);
-
-        if (anyType != ChallengeActionType.Unknown)
-        {
-            NotifyStunt(player, anyType, amount);
-        }
-    }
-
-    /// <summary>
-    /// Example: with DoFlipFront stored at 1 and DoFlipBack at 2, either flip type returns
-    /// DoFlipAny with amount 3. If DoFlipAny was last stored at 2, the delta sent is 1. Types
-    /// outside these pairs return Unknown with amount 0.
-    /// </summary>
-    static ChallengeActionType ConvertToAnyType(int player, ChallengeActionType type, out int amount)
-    {
-        switch (type)
-        {
-            case ChallengeActionType.DoFlipFront:
-            case ChallengeActionType.DoFlipBack:
-
-                int flipAmount = 0;
-                int otherFlipAmount = 0;
-
-                stuntAmountTables[player].TryGetValue((int)ChallengeActionType.DoFlipFront, out flipAmount);
-                stuntAmountTables[player].TryGetValue((int)ChallengeActionType.DoFlipBack, out otherFlipAmount);
-                amount = flipAmount + otherFlipAmount;
-
-                return ChallengeActionType.DoFlipAny;
-
-            case ChallengeActionType.DoSpinLeft:
-            case ChallengeActionType.DoSpinRight:
-
-                int spinAmount = 0;
-                int otherSpinAmount = 0;
-
-                stuntAmountTables[player].TryGetValue((int)ChallengeActionType.DoSpinLeft, out spinAmount);
-                stuntAmountTables[player].TryGetValue((int)ChallengeActionType.DoSpinRight, out otherSpinAmount);
-                amount = spinAmount + otherSpinAmount;
-
-                return ChallengeActionType.DoSpinAny;
-
-            case ChallengeActionType.DoRollLeft:
-            case ChallengeActionType.DoRollRight:
-
-                int rollAmount = 0;
-                int otherRollAmount = 0;
-
-                stuntAmountTables[player].TryGetValue((int)ChallengeActionType.DoRollLeft, out rollAmount);
-                stuntAmountTables[player].TryGetValue((int)ChallengeActionType.DoRollRight, out otherRollAmount);
-                amount = rollAmount + otherRollAmount;
-
-                return ChallengeActionType.DoRollAny;
-
-            default:
-                amount = 0;
-                return ChallengeActionType.Unknown;
-        }
+        table.TryGetValue((int)type, out amount);
+
+        return amount;
     }
 
     /// <summary>
